The unit info panel goes out of date while it stays open. Attack, the buff and debuff percentages and the status icons are filled in when a slot is selected, and after that only the HP text follows the unit. If a buff runs out or a stun lands while the player is looking at the panel, it keeps showing the old state. These values should keep up with the selected unit for as long as the panel is open, with a refresh rate that can be tuned in the inspector. What appears at the moment of selection should stay the same.

The panel treats two kinds of data differently. Update writes the HP text each frame while targetSlot is set, but everything that comes from the unit controller is written inside SetUnit. The comment at the top of the class says so outright: SetUnit fills everything once, and Update refreshes only the HP text and fades the tint. For the name, image and skill that is fine. For attack, rates and status icons it is not, because those describe a moment in battle and the panel can stay open well past that moment.

Take a unit selected while its attack is 120 that is then buffed to 150. Under the present lines lblAttack is written once from unit.parameter.GetAttack(), so it stays at 120 until something calls SetUnit again, while the HP text beside it keeps moving. With the new lines the label reads 150 at the next refresh, about 0.2 seconds later at the default setting. A stun icon behaves the same way: today it stays as it was at selection, afterwards it follows the unit in both directions.

The part of SetUnit that starts with fetching the controller already deals with both cases, a live unit and no unit, so I want to reuse it rather than write a second, partial version for Update. I turn it into its own method, RefreshUnitParameter, which SetUnit calls at the end of its filling and Update calls on a timer. The skill labels move ahead of that call, since they depend on the skill master data and not on the controller. The branch that calls SetApeal moves along with the end of SetUnit and keeps its condition.

The simplest alternative is to call SetUnit again from Update. That is wrong here: it sets damageTime and damageTimeMax back to zero, which would cut off a damage tint in progress, and it would look up master data and load the image each time. Refreshing only the icons would be smaller, but the percentages next to them would still be stale, which is the same fault in a less obvious form.

I also do not want to rebuild these texts every frame. Each pass formats several strings, and nobody reads a percentage at frame rate. So there is a public paramRefreshInterval, 0.2 by default, and a private countdown that RefreshUnitParameter resets itself. With frames of 0.06 seconds the countdown goes 0.14, 0.08, 0.02, -0.04, so the fourth frame refreshes. An interval of zero means every frame. Because SetUnit goes through the same method, a new selection fills at once and starts a full interval. The countdown uses Time.deltaTime, like the tint, so it stands still when the time scale is zero.

The path without a controller needs the unit data for its base attack. That was a local in SetUnit, and I make it a field instead of asking the slot again on each refresh. If the unit leaves the field while the panel is open, the slot may no longer have data to give; I infer that and have not confirmed it. The stored data also belongs to the same unit as the name and image on display, so the panel falls back to a consistent picture with the rate texts blank.

One assumption becomes more exposed. Polling can meet a controller at times when SetUnit would not have been called, so unit.parameter has to be ready as soon as GetUnitController returns something. It probably is, but it should be checked against how units are spawned. For callers nothing changes in shape: InterfaceManager still passes null to SetUnit to hide the panel, and GetSelectSlot still returns the selected slot.

A test should select a slot with a live unit, change its attack and stun state, and check that the panel is unchanged before the interval runs out and correct after it. It should also check that a refresh during a damage tint leaves the fade running, that removing the controller clears the rate texts, and that nothing refreshes after SetUnit(null). Two comments describe the old behaviour, the class summary and the remark about a null slot, and both need to say what Update now does.

@@ -1,7 +1,8 @@
 /*
  * Shows the unit in a selected slot: image, name, HP, skill and, when the slot has a live unit
- * controller, attack, buff and debuff percentages and status icons. SetUnit fills everything once;
- * Update refreshes only the HP text and fades the damage tint started by SetDamage.
+ * controller, attack, buff and debuff percentages and status icons. SetUnit fills everything;
+ * Update refreshes the HP text every frame and the live unit values at an interval, and fades the
+ * damage tint started by SetDamage.
  */
 using UnityEngine;
 
@@ -25,7 +26,12 @@
 	public GameObject objStatPoison;
 	public GameObject objStatBlind;
 
+	// Seconds between refreshes of attack, rates and status icons; 0 refreshes every frame.
+	public float paramRefreshInterval = 0.2f;
+
 	private PanelSlotInfo targetSlot = null;
+	private UnitDataInfo targetUnitData;
+	private float paramRefreshTime = 0f;
 	private float damageTime = 0f;
 	private float damageTimeMax = 0f;
 	private Color damageColor = Color.black;
@@ -46,6 +52,13 @@
 		{
 			lblLife.text = targetSlot.GetUnitHp().ToString() + "/" + targetSlot.GetUnitHpMax().ToString();
 			
+			// The live values need several formatted strings, so they are not rebuilt every frame.
+			paramRefreshTime -= Time.deltaTime;
+			if (paramRefreshTime <= 0f)
+			{
+				RefreshUnitParameter();
+			}
+
 			// damageTime falls from 1 to 0 over a second, blending the tint back into the 0.5 grey
 			// base, e.g. with 0.25 left, a is 0.25, giving 75% grey and 25% tint; both colours
 			// have alpha 1.
@@ -62,12 +75,12 @@
 	{
 		this.targetSlot = slot;
 
-		// A null slot only hides the panel and stops Update's HP refresh.
+		// A null slot only hides the panel and stops Update's refreshes.
 		objUnitInfoBase.SetActive(slot != null);
 		damageTime = damageTimeMax = 0f;
 		if (slot != null)
 		{
-			UnitDataInfo targetUnitData = targetSlot.GetUnitDataInfo();
+			targetUnitData = targetSlot.GetUnitDataInfo();
 			PlayerMstUnit targetUnitMst = DataManager.unit.GetPlayerUnit(targetUnitData.unit_player_mst_id);
 			ActiveSkillInfo targetSkillInfo = DataManager.skill.GetActiveSkillBySetID(targetUnitMst.unit_info.activeskill_set_id
 			                                                                          , targetUnitData.skill_level);
@@ -79,7 +92,27 @@
 			lblLife.text = targetSlot.GetUnitHp().ToString() + "/" + targetSlot.GetUnitHpMax().ToString();
 			lblUnitName.text = targetUnitMst.unit_info.name;
 
-			UnitController unit = slot.GetUnitController();
+			lblSkillName.text = targetSkillInfo.name;
+			lblSkillDetail.text = targetSkillInfo.note;
+
+			RefreshUnitParameter();
+		}
+		else if(this.targetSlot != null)
+		{
+			targetSlot.SetApeal();
+		}
+	}
+
+	/// <summary>
+	/// Fills attack, rates and status icons from the selected slot's current unit controller and
+	/// restarts the refresh interval.
+	/// </summary>
+	private void RefreshUnitParameter()
+	{
+		paramRefreshTime = paramRefreshInterval;
+		if (targetSlot != null)
+		{
+			UnitController unit = targetSlot.GetUnitController();
 			if (unit != null)
 			{
 				lblAttack.text = MathUtil.RoundToIntDigit3(unit.parameter.GetAttack()).ToString();
@@ -130,13 +163,6 @@
 				lblDefKeigen.text = string.Empty;
 			}
 
-			lblSkillName.text = targetSkillInfo.name;
-			lblSkillDetail.text = targetSkillInfo.note;
-
-		}
-		else if(this.targetSlot != null)
-		{
-			targetSlot.SetApeal();
 		}
 	}
 
